When an invoice query selection is read from XML, the TxnID, RefNumber and RefNumberCaseSensitive lists each go through their own copy of the same steps, with differently named locals and a redundant second variable for every node list. The rule that an absent element leaves its list null is therefore stated three times, and one copy could drift from the others unnoticed. Please have that reading logic exist once and serve all three lists. Results must stay as they are: same list contents, same null lists, same ortype for any given node.

FromXml starts from an ORInvoiceQuery built with false and then handles three element names in turn: TxnID, RefNumber and RefNumberCaseSensitive. For each it selects the matching nodes, checks that there are some, creates a BSTRList, adds each node's InnerText and sets _orType. Only the element name, the target field and the enum value differ. Everything else is the same procedure written out three times.

The copies are also harder to read than they need to be. Each puts the result of SelectNodes into one variable and immediately assigns it to a second, then tests the first for null and the second for Count. The two always refer to the same object, but a reader has to confirm that, and the names change from block to block: valueString and selectedNodes, then valueString2 and xmlNodeList, then valueString3 and nodes. The comment explaining why a list stays null sits only in the first block, although the rule applies equally to the other two.

The part that matters most is that null rule. At the end of FromXml, _orType becomes oriqInvoiceFilter only if all three list fields are null. If one copy ever began creating an empty list for a missing element, a node holding nothing but a filter would no longer be tagged as a filter query. With three copies, that slip could happen in one place and look harmless. Stating the rule once, next to the code that enforces it, is the real gain here; the shorter method is secondary.

I therefore move selecting, checking and filling into one private static method that takes the node and the element name and returns either a filled BSTRList or null. FromXml assigns the result to the field and sets _orType when the field is not null. Since the object is constructed with false, and the closing fallback already relies on unread lists being null, assigning null for a missing element leaves the field as it would have been anyway. The method keeps both existing conditions, a null result from SelectNodes and a count of zero, and still builds the list with new BSTRList(false).

I considered letting the shared method set the tag as well, by passing in the object and an enum value. It would also need some way to choose the target field, and it would hide the order of the _orType assignments, which carries meaning: a later list overrides an earlier one. Keeping those three assignments in FromXml leaves that precedence readable from top to bottom. A loop over names and enum values has the same drawback and needs more machinery than three short blocks justify. Returning an empty list instead of null would simplify the method slightly, but it would break the fallback.

Take a node with two RefNumber children, 1001 and 1002, and no TxnID or RefNumberCaseSensitive. Today the first block finds a count of zero and leaves _txnIDList null, the second builds a list of 1001 then 1002 and sets oriqRefNumberList, and the third does nothing. Afterwards the shared method returns null for TxnID, the same two-item list for RefNumber and null for RefNumberCaseSensitive, so the tag is again oriqRefNumberList and the fallback does not fire.

Now take a node with one TxnID child, A1, and one RefNumber child, 7. Both versions fill both lists and set oriqTxnIDList first, then oriqRefNumberList, so the RefNumber tag wins. A node with none of the three elements leaves every list null in both versions and ends with oriqInvoiceFilter. Those three inputs, plus one containing all three elements, are what a test should pin down: item order, which lists are null, and the final ortype.

Nothing changes for callers. InvoiceQuery calls FromXml with a node and stores what it returns, and the signature and result are the same. The new method is private, so it adds nothing to the surface of the class. The remark about SelectNodes matching only direct children moves with the call it describes, where it now covers all three element names.

@@ -132,39 +132,19 @@
         internal static ORInvoiceQuery FromXml(XmlNode node)
         {
             ORInvoiceQuery obj = new ORInvoiceQuery(false);
-            XmlNodeList valueString = node.SelectNodes("TxnID");
-            XmlNodeList selectedNodes = valueString;
-            // SelectNodes with a bare name matches only direct children, and with no matches the
-            // list stays null rather than empty.
-            if ((valueString != null) && (selectedNodes.Count > 0))
+            obj._txnIDList = ReadList(node, "TxnID");
+            if (obj._txnIDList != null)
             {
-                obj._txnIDList = new BSTRList(false);
-                foreach (XmlNode item in selectedNodes)
-                {
-                    obj._txnIDList.Add(item.InnerText);
-                }
                 obj._orType = ENORInvoiceQuery.oriqTxnIDList;
             }
-            XmlNodeList valueString2 = node.SelectNodes("RefNumber");
-            XmlNodeList xmlNodeList = valueString2;
-            if ((valueString2 != null) && (xmlNodeList.Count > 0))
+            obj._refNumberList = ReadList(node, "RefNumber");
+            if (obj._refNumberList != null)
             {
-                obj._refNumberList = new BSTRList(false);
-                foreach (XmlNode item2 in xmlNodeList)
-                {
-                    obj._refNumberList.Add(item2.InnerText);
-                }
                 obj._orType = ENORInvoiceQuery.oriqRefNumberList;
             }
-            XmlNodeList valueString3 = node.SelectNodes("RefNumberCaseSensitive");
-            XmlNodeList nodes = valueString3;
-            if ((valueString3 != null) && (nodes.Count > 0))
+            obj._refNumberCaseSensitiveList = ReadList(node, "RefNumberCaseSensitive");
+            if (obj._refNumberCaseSensitiveList != null)
             {
-                obj._refNumberCaseSensitiveList = new BSTRList(false);
-                foreach (XmlNode item3 in nodes)
-                {
-                    obj._refNumberCaseSensitiveList.Add(item3.InnerText);
-                }
                 obj._orType = ENORInvoiceQuery.oriqRefNumberCaseSensitiveList;
             }
             // Runs unconditionally; ortype becomes oriqInvoiceFilter only when no list was read
@@ -177,5 +157,19 @@
                 obj._orType = ENORInvoiceQuery.oriqInvoiceFilter;
             return obj;
         }
+
+        // SelectNodes with a bare name matches only direct children, and with no matches the
+        // result is null rather than an empty list; the ortype fallback in FromXml depends on that.
+        private static BSTRList ReadList(XmlNode node, string name)
+        {
+            XmlNodeList nodes = node.SelectNodes(name);
+            if ((nodes == null) || (nodes.Count == 0)) return null;
+            BSTRList list = new BSTRList(false);
+            foreach (XmlNode item in nodes)
+            {
+                list.Add(item.InnerText);
+            }
+            return list;
+        }
     }
 }
